The engine always decodes reply bytes as UTF-8. Radios or loaders that answer in a single-byte code page, such as ISO-8859-1, produce replacement characters for any byte above 0x7F, so expressions that contain those characters never match. The reply encoding should be configurable per engine, with UTF-8 remaining the default.

Today `ReceivedData` turns every data report into text with `Encoding.UTF8.GetString(dataIn, 0, dataLength)`, appends it to `m_replyText` and then calls `MatchReply(false)`. Nothing lets a caller choose another encoding. A device that sends the single byte 0xB0 as a degree sign in Latin-1 is an example. That byte is not valid UTF-8 on its own, so the reply holds U+FFFD. A response expression such as "Temp [0-9]+°" then never matches, and the request ends with a Timeout response even though the device answered correctly.

I want a public `ReplyEncoding` property next to `Name`. Callers already configure engines through `Name` right after construction, so an object initializer can set the encoding in the same way. The property is backed by a field that defaults to `Encoding.UTF8`, which keeps every existing engine behaving exactly as it does now. Setting null falls back to UTF-8 instead of leaving `ReceivedData` to throw on the AsyncCaller's thread later. The property is set on the caller's thread and read on the AsyncCaller's thread, the same split that made the file mark its flags volatile, so I make the reference field volatile too. I considered a constructor parameter, but that would change every `new FillEngine(protocol)` call, and a settable property leaves those calls untouched.

Each report is still decoded on its own. That is exact for single-byte encodings such as Latin-1, the case this property is for. It is also no worse than today for UTF-8, where a multi-byte character split across two reports already decodes badly. I say so in the property's documentation instead of implying otherwise. Keeping decoder state across reports would be a separate change touching `SubmitRequest` as well.

A test should pin down two cases. First, an engine with `ReplyEncoding` set to ISO-8859-1 that receives the bytes "Temp 21" followed by 0xB0 gets an answer from an expression containing "°". Second, a default engine receiving the same bytes does not match, and times out as it does now. A third check is that setting null and then reading the property returns UTF-8.

@@ -42,6 +42,11 @@
         /// split across several reports.
         /// </summary>
         private readonly StringBuilder m_replyText = new StringBuilder();
+        /// <summary>
+        /// Decodes each data report into reply text. Set from callers' threads and read on the
+        /// AsyncCaller's thread, hence volatile.
+        /// </summary>
+        private volatile Encoding m_replyEncoding = Encoding.UTF8;
         private Timer m_receiveTimer;
         /// <summary>
         /// Both flags are written from callers' threads and from the AsyncCaller's thread, hence
@@ -62,6 +67,17 @@
         }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The encoding of the protocol's reply bytes. UTF-8 unless set; setting null restores
+        /// UTF-8. Each report is decoded on its own, so a character split across two reports is
+        /// not rejoined.
+        /// </summary>
+        public Encoding ReplyEncoding
+        {
+            get { return m_replyEncoding; }
+            set { m_replyEncoding = value ?? Encoding.UTF8; }
+        }
 
         public bool IsInitialized
         {
@@ -251,7 +267,7 @@
                 m_applicationLog.AppendLineToLog(string.Format("FillEngine [{0}] unexpected data dropped", Name));
                 return;
             }
-            m_replyText.Append(Encoding.UTF8.GetString(dataIn, 0, dataLength));
+            m_replyText.Append(m_replyEncoding.GetString(dataIn, 0, dataLength));
             // When nothing matches, the request keeps waiting for more data or for its timer.
             MatchReply(false);
         }
